When a sketch cannot be tied to its plane, the translation log gives the same short sentence whatever went wrong, and some of the failure messages are just the name of a method. Someone reading the log cannot tell whether a face, a work plane or a referenced object was the problem, or what became of the sketch.

Reword the sketch failure messages so that each says in plain words what happened to the sketch and why, including the underlying error when it has a message. Error codes, exception types and the translated result must stay as they are.

The texts here serve whoever opens the log after a translation, and at present they serve that person badly. When plane extraction fails, the handler for SketchPlaneExtractorException reports ErrorCode.ExtractSketchPlaneFailed with the fixed sentence "Extract reference plane failed for sketch." It catches the exception without naming it, so whatever the exception knew about the cause is dropped at that point.

That sentence is also often wrong. It speaks of a reference plane, yet the same handler runs when the failure came from a planar face, when no planar entity was found at all, and when the entity had an unexpected type. A reader who takes it literally looks at work planes even though the sketch may lie on an ordinary face.

Simply including the caught message would not be enough, because two of the messages underneath carry nothing useful. When the face extractor or the reference plane extractor fails, the wrapping exception gets the text "SketchExtractor.ExtractSketchPlane". That is a location in the code, identical for both causes, and a stack trace already gives it. The real explanation sits in the inner exception, where the log call never looks.

The failures that end the sketch have a milder form of the same problem. A COMException becomes "Inventor API error." and a PlaneExtractorException becomes "Failed to extract sketch plane geometry." Both keep the inner exception, but neither text says that the sketch was lost, and neither repeats what the underlying error said.

So I want every text to do two things: state the effect on the sketch, then give the reason. The fallback text says that only the plane geometry is used, because the sketch could not be linked to a face or work plane. The two final failures both begin with "The sketch was not translated", so a reader scanning the log can separate a degraded sketch from a missing one without knowing the error codes.

The reason goes after the label " Reason: " and comes from the message of the caught exception. I build it in one small function, ComposeText, and use it at all five points where a cause exists. The wrapping exceptions compose their own text the same way, so the chain reads from the effect down to the first error. Walking InnerException in the log handler would be the alternative, but then the exception messages themselves would still be method names for anyone else who reads them.

Take a sketch on a work plane where the reference plane extractor fails with the message "Unsupported plane". Today the wrapping exception says "SketchExtractor.ExtractSketchPlane" and the log gets "Extract reference plane failed for sketch." With the new texts the wrapping message is "The work plane that the sketch lies on could not be translated. Reason: Unsupported plane". The log then gets the sentence about using only the plane geometry, followed by " Reason: " and that whole message. Two labels in one entry are acceptable, since each introduces the next step down.

The case with no planar entity deserves more than one sentence. Today it is always "Failed to retrieve sketch planar entity.", although the code gets there in three ways: the sketch has no planar entity of its own, the sketch it references has none, or it references something that is not a PlanarSketch. Those point a user to different objects in the model. DescribeMissingPlanarEntity picks the text from the referenced entity, which is still in scope where the exception is thrown.

For example, a sketch whose referenced entity is some other kind of object gives "Failed to retrieve sketch planar entity." now and would give "The sketch refers to an object that is not a planar sketch." afterwards. I considered setting a message variable inside the branches that choose the entity, but that mixes wording into the selection logic. Deciding it only once the entity is known to be null leaves the selection alone and costs one extra type test on a path that has already failed.

An underlying message can be empty or consist only of spaces, and then a dangling "Reason:" would look like a broken log. ComposeText returns the plain text in that case. It also trims the cause, because messages that come through COM can end in a line break, which would upset a log that is read line by line. I do not try to rewrite the cause itself; its wording belongs to whoever raised it.

The fallback entry is written before the geometry is read from PlanarEntityGeometry, and I keep that order. If that read then fails with a PlaneExtractorException, the final text about the unreadable geometry probably follows in the log as a second entry. The pair still makes sense: the first explains why the geometry was needed, the second says that even this did not work and the sketch was not translated.

I put the sentences together as constants at the top of the class. Most of their value lies in being consistent with each other, and that is hard to keep up when they are scattered among handlers. They stay private, as nothing outside needs them by name. A comment near the plane resolution quotes "Inventor API error." as the outcome of a COMException, so it has to describe the outcome without the old wording.

What a caller can notice is limited to message text. The exception types, the inner exceptions and ErrorCode.Fail stay at each throw, and the fallback still reports ErrorCode.ExtractSketchPlaneFailed and sets the plane id to InvalidId. The constructor is untouched, so the extractor factory that builds a SketchExtractor keeps working. Whether any test or tool compares the old sentences literally still has to be checked; such a comparison would be better made on the error code.

Tests should pin down the content that matters to a reader. With a face extractor and then a reference plane extractor that throws a known message, the reported text should name the right kind of object and contain that message. The three ways to end up without a planar entity should give three different texts. A cause with a blank message should produce no label, and a COMException should yield a text that says the sketch was not translated and includes the COM message.

@@ -18,6 +18,37 @@
 {
     internal class SketchExtractor : ISketchExtractor
     {
+        // The texts below are read by people in the translation log. Each one says what happened
+        // to the sketch or to the plane it lies on, never which method was running.
+
+        // Reported when the sketch goes on without a plane element.
+        private const string PlaneNotLinkedText =
+            "Only the plane geometry is used for the sketch, because the sketch could not be " +
+            "linked to a face or work plane.";
+
+        // Final failures. The sketch is missing from the result.
+        private const string InventorErrorText =
+            "The sketch was not translated, because Inventor returned an error.";
+        private const string PlaneGeometryText =
+            "The sketch was not translated, because the geometry of its plane could not be read.";
+
+        // Reasons why no plane element is available. They follow PlaneNotLinkedText in the log.
+        private const string NoPlanarEntityText =
+            "Inventor gives no plane for the sketch.";
+        private const string NoParentPlanarEntityText =
+            "Inventor gives no plane for the sketch that this sketch refers to.";
+        private const string ReferenceNotSketchText =
+            "The sketch refers to an object that is not a planar sketch.";
+        private const string UnexpectedPlanarEntityText =
+            "The sketch lies on an object that is neither a face nor a work plane.";
+        private const string FaceNotTranslatedText =
+            "The face that the sketch lies on could not be translated.";
+        private const string WorkPlaneNotTranslatedText =
+            "The work plane that the sketch lies on could not be translated.";
+
+        // Stands between a text and the message of the error that caused it.
+        private const string ReasonLabel = " Reason: ";
+
         private IPartElementFactory _partElementFactory;
         private IInventorObjectManager _inventorObjectManager;
         private IPlanarFaceExtractor _planarFaceExtractor;
@@ -65,20 +96,20 @@
                     {
                         // A COMException raised inside ExtractSketchPlane is not caught by the
                         // SketchPlaneExtractorException handler below. It reaches the outer
-                        // COMException handler and fails the whole sketch as "Inventor API error."
+                        // COMException handler and fails the whole sketch with InventorErrorText.
                         var sketchPlane = ExtractSketchPlane(invSketch);
                         sketch.SketchPlaneId = sketchPlane.Id;
                         // The plane comes from the resolved plane element through Clone(); if the
                         // clone is not a COMPONENT.Plane, the cast leaves Plane null.
                         sketch.Plane = sketchPlane.Plane.Clone() as COMPONENT.Plane;
                     }
-                    catch (SketchPlaneExtractorException)
+                    catch (SketchPlaneExtractorException e)
                     {
-                        // The fallback keeps the sketch. It reports ExtractSketchPlaneFailed,
-                        // leaves SketchPlaneId as InvalidId and takes the geometry directly from
-                        // PlanarEntityGeometry.
+                        // The fallback keeps the sketch. It reports ExtractSketchPlaneFailed
+                        // together with the reason, leaves SketchPlaneId as InvalidId and takes
+                        // the geometry directly from PlanarEntityGeometry.
                         _logWriter.ReportError(ErrorCode.ExtractSketchPlaneFailed,
-                                               "Extract reference plane failed for sketch.");
+                                               ComposeText(PlaneNotLinkedText, e.Message));
 
                         sketch.SketchPlaneId = Element.InvalidId;
                         // A PlaneExtractorException thrown here escapes this handler and is turned
@@ -97,13 +128,13 @@
                 }
                 catch (COMException e)
                 {
-                    throw new SketchExtractorException("Inventor API error.",
+                    throw new SketchExtractorException(ComposeText(InventorErrorText, e.Message),
                                                        e,
                                                        ErrorCode.Fail);
                 }
                 catch (PlaneExtractorException e)
                 {
-                    throw new SketchExtractorException("Failed to extract sketch plane geometry.",
+                    throw new SketchExtractorException(ComposeText(PlaneGeometryText, e.Message),
                                                        e,
                                                        ErrorCode.Fail);
                 }
@@ -153,7 +184,8 @@
                 // A sketch whose referenced entity is not a PlanarSketch reaches this point with
                 // planarEntity still null, so it takes the fallback path in Extract.
                 if (null == planarEntity)
-                    throw new SketchPlaneExtractorException("Failed to retrieve sketch planar entity.",
+                    throw new SketchPlaneExtractorException(
+                        DescribeMissingPlanarEntity(referencedEntity),
                         null, ErrorCode.Fail);
 
                 // standard sketch plane
@@ -171,23 +203,54 @@
                 }
 
                 // A planar entity that is neither a Face nor a WorkPlane ends up here.
-                throw new SketchPlaneExtractorException("Unexpected sketch planar entity type.",
+                throw new SketchPlaneExtractorException(UnexpectedPlanarEntityText,
                                                         null, ErrorCode.Fail);
             }
             catch (PlanarFaceExtractorException e)
             {
                 // Failures from either plane extractor are wrapped into one exception type, so
-                // Extract needs only one handler to trigger its fallback.
-                throw new SketchPlaneExtractorException("SketchExtractor.ExtractSketchPlane",
+                // Extract needs only one handler to trigger its fallback. The text tells the two
+                // cases apart and carries the message of the failed extractor into the log.
+                throw new SketchPlaneExtractorException(ComposeText(FaceNotTranslatedText, e.Message),
                                                         e,
                                                         ErrorCode.Fail);
             }
             catch (ReferencePlaneExtractorException e)
             {
-                throw new SketchPlaneExtractorException("SketchExtractor.ExtractSketchPlane",
+                throw new SketchPlaneExtractorException(ComposeText(WorkPlaneNotTranslatedText, e.Message),
                                                         e,
                                                         ErrorCode.Fail);
             }
         }
+
+        /// <summary>
+        /// Chooses the text for a sketch without a planar entity. The referenced entity decides
+        /// which object in the model the reader of the log has to look at.
+        /// </summary>
+        private static string DescribeMissingPlanarEntity(object referencedEntity)
+        {
+            // The sketch stands on its own, so its own planar entity is the missing one.
+            if (null == referencedEntity)
+                return NoPlanarEntityText;
+
+            // The plane was looked up on the parent sketch, which has none either.
+            if (referencedEntity is PlanarSketch)
+                return NoParentPlanarEntityText;
+
+            return ReferenceNotSketchText;
+        }
+
+        /// <summary>
+        /// Appends the message of the underlying error to a log text. A blank message adds
+        /// nothing, so the log never shows a label without a reason behind it.
+        /// </summary>
+        private static string ComposeText(string text, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return text;
+
+            // Messages that come through COM can end with a line break.
+            return text + ReasonLabel + reason.Trim();
+        }
     }
 }
